The sign-in, update and session tests check the error notice a failure shows, but not that the failure leaves the client in a sane state. A refused password or code could still save tokens, leave the view signed in or switch pages, and a refused update install could still drop the downloaded file. The suite would not notice any of these. Two refusals are not covered at all: an unknown login and a well-formed code the portal never issued. The failure paths should be pinned down as firmly as the success paths, because that is where users are actually let down.

Several tests check a refusal by its notice alone. `PasswordSignInRefusesAWrongPasswordThenTakesTheEmail` asserts that a wrong password shows "Неверная почта, логин или пароль." and then goes straight on to the good password. `CodeSignInRefusesAnEmptyCodeThenTakesAGoodOne` asserts only that the notice starts with "Код неверный" before trying "9000-0042". The update test checks that installing during a live tunnel gives "Сначала отключите VPN", and the session test checks "Сессия истекла", an empty token store and the account page. In each case the message is pinned, but the state the failure leaves behind mostly is not.

That is a real gap in how errors are handled. The notice is the part the user reads, and the state is what they live with afterwards. If a refused password sign-in still saved half a token set, or moved to home, the test would pass as long as the text matched. The same holds for a refused install. The window should stay open and the downloaded file should stay ready, so that the user can disconnect and try again. Today the test only learns about the window indirectly, when the later install disposes it.

For the password refusal, I assert three more things right after the notice: `Page(form)` is still "account", `LocalData.LoadTokens()` is null, and `View(form).SignedIn` is false. `Window()` is called with nothing saved beforehand, so the token store should start empty. This probably rests on the harness clearing local data between tests, which the other tests already rely on when they call `Window()` and then click "signin". After the later good sign-in, I also assert that `Notice(form)` is "" again. A success that left the earlier refusal text on the home page would be a visible bug. `WebsiteButtonsOpenThePortalPages` already expects an empty notice in normal flow, so I expect the client to clear it on success.

Take the wrong password first. Under the present lines the test checks the notice string and nothing else. With the new lines the same input must also give page "account", no tokens and SignedIn false. Take the email with "demo-password" next. Today the test checks "home", an empty password field and non-null tokens. Now it also checks an empty notice.

The code sign-in gets the same treatment. After the empty code is refused, the page stays "account", SignedIn is false and no tokens are saved. After "9000-0042" succeeds, the notice is empty. I add no case that reuses "9000-0042". The existing comment explains that the portal consumes a code once it is exchanged, so a second use would make the test depend on run order.

Two refusals are missing entirely, so I add two small facts. The first signs in with the login "nobody" and the correct demo password. The notice text already names email, login and password together, so an unknown login should produce that same exact string. I assert it with `Assert.Equal` rather than `StartsWith`, to keep it from drifting into a different wording for this case. The test also checks that the page stays "account" and no tokens are saved. I use a bare login rather than an email so that the test adds no address. The second sets the code box to "1234-5678", a well-formed code the portal has no reason to know, and expects the same "Код неверный" prefix as the empty code, the account page and no tokens. An unknown code is never exchanged, so nothing is consumed and the shared-portal concern does not arise.

For the update, right after the "Сначала отключите VPN" notice I assert `form.IsDisposed` is false, `updateState` is still "ready", and the file at `updatePath` still exists. A refusal that cleared the state would force another download once the tunnel is down. The next step of the test, clicking "power" and "installupdate", relies on the update still being ready, so this also makes the order of the test explicit instead of implied.

For the session, the second window already asserts the account page, the "Сессия истекла" notice and a null token store. I add `Assert.False(View(form).SignedIn)`, so that a view that still showed an account after the portal refused the refresh would fail. The refresh token is reused on purpose, so the AUTH_REQUIRED path is the one exercised, and the added check sits on that path.

I considered adding assertions to the refused offline server choice and to the expired-access branch of the power test. The first already checks both page and saved server, and I have no known notice text to compare against. The second concerns paid access, which I leave alone. I also avoid asserting what happens to the password field after a refusal. The test only shows that a success clears it, and I would be guessing at the rest.

Every new check uses helpers the file already has: `Page`, `Notice`, `View`, `Get<T>`, `Click` and `LocalData`. That includes `File.Exists`, which is standard and is already used in the file next to `File.ReadAllText`. The new tests start from `Window()` with fresh local data, as the existing sign-in tests do. No existing assertion is loosened. Each refusal now has to leave the client where it was as well as say the right thing.

@@ -58,6 +58,11 @@
         surface.Username.Text = "demo"; surface.Password.Text = "wrong";
         Click(form, "passwordlogin");
         Assert.Equal("Неверная почта, логин или пароль.", Notice(form));
+        // The refusal leaves the client where it was: on the account page, signed out and with no
+        // tokens saved.
+        Assert.Equal("account", Page(form));
+        Assert.Null(LocalData.LoadTokens());
+        Assert.False(View(form).SignedIn);
         // The portal matches the login field against either the login or the email, so the same
         // password works with the email.
         surface.Username.Text = "demo@bratadex.test"; surface.Password.Text = "demo-password";
@@ -65,6 +70,23 @@
         Assert.Equal("home", Page(form));
         Assert.Equal("", surface.Password.Text);
         Assert.NotNull(LocalData.LoadTokens());
+        // The success replaces the earlier refusal, so no stale notice is left on the home page.
+        Assert.Equal("", Notice(form));
+    }
+
+    [Fact]
+    public void PasswordSignInRefusesAnUnknownLoginWithTheSameNotice()
+    {
+        using var form = Window();
+        var surface = Get<Surface>(form, "surface");
+        Click(form, "signin");
+        // A login the portal does not know gets exactly the notice of a wrong password, and
+        // nothing is saved.
+        surface.Username.Text = "nobody"; surface.Password.Text = "demo-password";
+        Click(form, "passwordlogin");
+        Assert.Equal("Неверная почта, логин или пароль.", Notice(form));
+        Assert.Equal("account", Page(form));
+        Assert.Null(LocalData.LoadTokens());
     }
 
     /// <summary>
@@ -79,10 +101,33 @@
         Click(form, "signin"); Click(form, "authmode");
         Click(form, "login");
         Assert.StartsWith("Код неверный", Notice(form));
+        // The refused code leaves the client on the account page, signed out and with no tokens
+        // saved.
+        Assert.Equal("account", Page(form));
+        Assert.False(View(form).SignedIn);
+        Assert.Null(LocalData.LoadTokens());
         Get<Surface>(form, "surface").Code.Text = "9000-0042";
         Click(form, "login");
         Assert.Equal("home", Page(form));
         Assert.True(View(form).SignedIn);
+        // The good code replaces the earlier refusal, so no stale notice is left on the home page.
+        Assert.Equal("", Notice(form));
+    }
+
+    /// <summary>
+    /// A code the portal never issued is not exchanged, so this test consumes nothing from the
+    /// shared portal.
+    /// </summary>
+    [Fact]
+    public void CodeSignInRefusesAnUnknownCode()
+    {
+        using var form = Window();
+        Click(form, "signin"); Click(form, "authmode");
+        Get<Surface>(form, "surface").Code.Text = "1234-5678";
+        Click(form, "login");
+        Assert.StartsWith("Код неверный", Notice(form));
+        Assert.Equal("account", Page(form));
+        Assert.Null(LocalData.LoadTokens());
     }
 
     [Fact]
@@ -180,6 +225,11 @@
         Click(form, "nav:home"); Click(form, "power"); Click(form, "installupdate");
         // While the tunnel is up, the install is refused with a notice.
         Assert.StartsWith("Сначала отключите VPN", Notice(form));
+        // The refusal keeps the window open and the downloaded update ready, so it can be
+        // installed once the tunnel is down without downloading it again.
+        Assert.False(form.IsDisposed);
+        Assert.Equal("ready", Get<string>(form, "updateState"));
+        Assert.True(File.Exists(Get<string>(form, "updatePath")));
         Click(form, "power"); Click(form, "installupdate");
         // Once the tunnel is down, installing closes and disposes the window.
         Assert.True(form.IsDisposed);
@@ -273,6 +323,8 @@
             Assert.Equal("account", Page(form));
             Assert.StartsWith("Сессия истекла", Notice(form));
             Assert.Null(LocalData.LoadTokens());
+            // The view no longer shows an account once the portal has refused the session.
+            Assert.False(View(form).SignedIn);
         }
     }
 }
